The sector wheel rotation animations of a DefaultActionFactoryContainerProvider are fixed at construction. Code that receives a ready provider and needs one more animation must find the original dictionary and rebuild or alter it. Let callers derive a provider from an existing one with one animation added, or replaced if its key is taken. The existing provider and its dictionary must stay untouched, and current callers must see no difference.

The provider keeps its sector wheel rotation factories in _sectorWheelRotationAnimationProviders, a private readonly field that the constructor assigns and nothing exposes. As its comment says, the dictionary may be null and goes unchanged to each WheelActionFactory. Code that holds only the provider therefore cannot add an animation. It needs the dictionary that was passed in, and if it alters that dictionary, it alters it for everyone else who uses it.

I want a method on the provider that takes a key and an ISectorWheelRotationAnimationFactory and returns a new DefaultActionFactoryContainerProvider. A registering method that writes into the field's dictionary would be shorter, but that dictionary belongs to the caller and may be shared between providers. It would also probably change wheel factories already created from it, since they receive the same reference. Copying first avoids both problems and lets the field stay readonly. I name the method WithSectorWheelRotationAnimation, so that the call reads as producing a variant, and I extend the field comment to say that the dictionary is never modified here.

Take a provider built from a dictionary that maps "slow" to factory A. Today its containers can only ever get that dictionary, and adding "fast" means going back to whoever owns it. With the new method, adding "fast" with factory B gives a second provider that holds both "slow" and "fast", while the first still holds only "slow". For a provider constructed without a dictionary, the field is null, so the copy loop is skipped and the derived provider holds just the one new entry. If the key already exists, the indexer assignment replaces its factory in the copy instead of throwing.

The comparer needs care. A plain new Dictionary would use the default string comparer, so a source built with StringComparer.OrdinalIgnoreCase would lose its case-insensitive lookup. With that source holding "slow", adding "Slow" would then leave two entries where the caller expects one replaced entry. I therefore reuse Comparer when the source is a Dictionary. Any other IDictionary implementation offers no comparer through the interface, so its copy falls back to the default one. The copy is also a snapshot: entries put into the source dictionary later reach the first provider but not the derived one, and the method's comment should say so. A subclass instance would yield the base type, which is acceptable while I know of no subclass.

Existing callers construct the provider with no argument or with null, and the constructor does not change, so they keep getting what they get today. Tests should pin down that the source dictionary keeps its entries after the call, that a null source works, that a repeated key replaces the factory, and that a case-insensitive source stays case-insensitive. Since the field is private, they probably have to check the derived provider's contents through the wheel actions of its container.

@@ -17,13 +17,39 @@
     public class DefaultActionFactoryContainerProvider : ActionFactoryContainerProviderBase {
         /// <summary>
         /// Optional and may be null; it is handed unchanged to each WheelActionFactory this
-        /// provider creates.
+        /// provider creates. It belongs to the caller and is never modified here;
+        /// <see cref="WithSectorWheelRotationAnimation"/> works on a copy.
         /// </summary>
         private readonly IDictionary<string, ISectorWheelRotationAnimationFactory> _sectorWheelRotationAnimationProviders;
 
         public DefaultActionFactoryContainerProvider(
             IDictionary<string, ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProviders = null) {
             _sectorWheelRotationAnimationProviders = sectorWheelRotationAnimationProviders;
+        }
+
+        /// <summary>
+        /// Returns a new provider that has the sector wheel rotation animations of this one plus
+        /// the given one, which replaces any animation already stored under the same key. This
+        /// provider is left as it is. The animations are copied now, so later changes to the
+        /// dictionary given to this provider do not reach the new one.
+        /// </summary>
+        public DefaultActionFactoryContainerProvider WithSectorWheelRotationAnimation(
+            string key, ISectorWheelRotationAnimationFactory animationFactory) {
+            // Only a Dictionary reveals its comparer; any other source gets the default one.
+            var source = _sectorWheelRotationAnimationProviders
+                as Dictionary<string, ISectorWheelRotationAnimationFactory>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+
+            var animationFactories =
+                new Dictionary<string, ISectorWheelRotationAnimationFactory>(comparer);
+            if (_sectorWheelRotationAnimationProviders != null) {
+                foreach (var pair in _sectorWheelRotationAnimationProviders) {
+                    animationFactories[pair.Key] = pair.Value;
+                }
+            }
+
+            animationFactories[key] = animationFactory;
+            return new DefaultActionFactoryContainerProvider(animationFactories);
         }
 
         public override IActionFactoryContainer GetActionFactoryContainer(
